The additional parameters a user enters for a planshet on an assembly have no effect. The text is kept on the entry, but the string and integer parameter lookups never read it, so every lookup answers with the caller's default. Text in the form `name=value; name2=value2` should be honoured by both lookups. Names should match regardless of case, and the last value should win when a name repeats. Fragments that are not a pair should be skipped, and a value that is not a whole number should leave the integer default in force. The property grid should explain the format.

AdditionalParams is an ordinary editable string with a display name, so a user can fill it in and reasonably expect it to configure the device. Nothing comes of it. GetStringParams returns a fresh empty dictionary and GetIntParams does the same, and the comment in the latter says outright that AdditionalParams is not read there. GetIntParam asks the empty dictionary for a name and, as its own comment admits, always ends up returning def. The lookup interface is complete; the missing piece is the step from the text to the dictionaries.

The shape of the data follows from the return types: a map from names to values. The simplest notation that fits a single text property is pairs of name and value joined by an equals sign and separated by semicolons. I considered turning the property into a collection with its own editor, but that would change the type of a public property that saved entries and other code may depend on. Keeping a string and interpreting it leaves that contract alone.

Parsing belongs in GetStringParams, and GetIntParams can be built on its result. If each method split the text separately, the two could drift apart on trimming or duplicates. With one parser, the integer view is simply the subset of string parameters whose value int.TryParse accepts. GetIntParam then needs no new logic, only a truthful comment, because its lookup already copes with a name that is absent.

Take AdditionalParams equal to "Speed=5; mode=fast". Today GetIntParam("speed", 1) gives 1, and GetStringParams holds nothing at all. Afterwards the string dictionary holds Speed with "5" and mode with "fast", the integer dictionary holds only Speed with 5, and the same call gives 5. GetIntParam("mode", 1) still gives 1, since "fast" is not a number. That is the right answer for a caller that has supplied a fallback.

Because the text is typed by hand, the parser should be forgiving. Spaces around names and values are trimmed, and names compare with StringComparer.OrdinalIgnoreCase; both dictionaries need that comparer, otherwise the integer lookup would be stricter than the string one. Only the first equals sign separates, so "filter=a=b" yields filter with "a=b". A fragment without an equals sign, or with nothing before it, is skipped rather than raising an exception, and that also covers the empty piece after a trailing semicolon. The cost is that a semicolon cannot appear inside a value, which I accept in exchange for not inventing an escaping rule.

Two cases deserve a deliberate decision. A repeated name takes its last value, so "a=1;a=2" gives 2; assigning through the indexer does this, whereas Add would throw. With "a=1;a=x" the string value is "x" and the integer dictionary has no entry for a, so the default applies instead of a stale 1. Also, "a=" stores an empty string in the string dictionary: the name is present with an empty value, which differs from being absent, while the integer side drops it.

A null or empty AdditionalParams must keep giving empty dictionaries, so entries nobody has configured go on receiving defaults. What does change is an entry that already carries text in this form: its values start to count. That is the purpose of the change, but the names that code elsewhere asks for still have to be checked against what users have probably typed. The format also needs to be discoverable, so the property gets a Description, the attribute already used on the channel list just below it.

Tests should pin down null and empty text, the mixed example above through both dictionaries, case-insensitive lookup, a value containing an equals sign, a repeated name with a valid and an invalid last value, a fragment without an equals sign, and a negative number such as "offset=-3". They should also confirm that each call returns a new dictionary, as it does now, so that a caller altering one result cannot affect the next.

@@ -15,6 +15,7 @@
         public int PositionIndex { get; set; }
 
         //Перечень параметров конфигурации
+        [Description("Пары имя=значение через точку с запятой, например: имя1=5; имя2=текст. Регистр имен не учитывается, при повторе имени берется последнее значение")]
         [GDisplayName("Дополнительные параметры")]
         public string AdditionalParams { get; set; }
 
@@ -45,8 +46,27 @@
         /// </summary>
         public Dictionary<string, string> GetStringParams()
         {
-            // Always a new empty dictionary, so the lookups below fall back to their defaults.
-            return new Dictionary<string, string>();
+            // AdditionalParams holds "name=value" pairs separated by semicolons. The names are typed
+            // by hand, so they are compared without regard to case.
+            Dictionary<string, string> rtn = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrEmpty(AdditionalParams))
+                return rtn;
+
+            foreach (string part in AdditionalParams.Split(';'))
+            {
+                // Only the first "=" separates, so a value may contain "=" itself.
+                int eq = part.IndexOf('=');
+                if (eq < 0)
+                    continue;
+
+                string name = part.Substring(0, eq).Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // A repeated name takes the last value.
+                rtn[name] = part.Substring(eq + 1).Trim();
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -54,8 +74,16 @@
         /// </summary>
         public Dictionary<string, int> GetIntParams()
         {
-            // Always a new empty dictionary; AdditionalParams is not read here.
-            return new Dictionary<string, int>();
+            // The subset of the string parameters whose value is a whole number; the others are
+            // left out, so a lookup by their name gives the default.
+            Dictionary<string, int> rtn = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> pair in GetStringParams())
+            {
+                int value;
+                if (int.TryParse(pair.Value, out value))
+                    rtn[pair.Key] = value;
+            }
+            return rtn;
         }
 
         /// <summary>
@@ -63,8 +91,8 @@
         /// </summary>
         public int GetIntParam(string name, int def)
         {
-            // Builds the dictionary again on every call; with the empty result above, this always
-            // returns def.
+            // Parses AdditionalParams again on every call; def is returned when the name is absent
+            // or its value is not a whole number.
             Dictionary<string, int> ip = GetIntParams();
             if (ip.ContainsKey(name))
                 return ip[name];
